A note action is meant to be one undoable step, but it only works when it holds a single kind of note edit. Give it two, such as a move and a length change, and the earlier one is silently lost for the notes; editing a note that the same action adds puts it in the list twice.

One action should carry several edits of one track, each building on the last, with exact undo, redo and comparison. Listeners should hear every kind of change once, and each line's views once, with the last content given. Mixing tracks should raise an ArgumentException.

The action records a before state and an after state for each edited note, and Do and Undo apply one set or the other. That is a good foundation for a step made of several operations, because undo only needs the very first state and redo only the very last. What stops it working is how the states are filled in: every call computes the new state from the note as it stands, not from what the action has already decided for it.

Take a note with Start 480, Width 240 and Key 60. MoveNotes with a position offset of 120 records an after state with Start 600. A following length change that moves the right edge by 60 begins again from the before state, so it records Start 480 and Width 300, and the move is gone. The edited pitch, though, was queued separately by the move and still shifts by 120. Do then leaves the note at 480 with its pitch 120 positions further on, which is worse than losing the move altogether.

Lyrics and pronunciations have the same problem. If one action sets the lyric to "la" and then the pronunciation to "l a", the second call starts from the old lyric and writes it back next to the new pronunciation. Only the pronunciation survives, and nothing tells the caller so.

The cure is to let Edit start from the action's own latest state for the note, and fall back to the note itself when there is none. The before state must then be recorded only the first time the note is met. For the first example that gives Start 600 from the move and Start 600 with Width 300 from the length change, while undo still goes back to Start 480 and Width 240. An action with one call computes exactly what it computes today.

There is one subtlety. Today a note that appears twice in the list passed to a single call is edited once, since both rounds start from the same before state. Once states accumulate, it would be moved twice. I take the distinct notes inside Edit, so a repeated note still counts once per call.

Combining additions or deletions with edits breaks in a different way. Apply inserts the edited notes and then the added ones, so a note that is both added and edited goes into the list twice on Do. On Undo it is taken out as an added note and put back as an edited one, so it remains in the track. A note edited and then deleted comes back on Do for the same reason.

I could fold additions, deletions and edits into a single map whose missing state means that the note is absent. It is tidy, but it would make Do write a captured state into every added note, and a caller that adjusts a note between adding it and doing the action would see its adjustment overwritten. Keeping the two lists and using set operations is less intrusive. The notes to take out are the outgoing ones plus the edited ones that are not incoming; the notes to put in are the edited ones that are not outgoing, joined with the incoming ones. Each note is handled once in either direction, and for a single kind of operation the order of insertion is unchanged.

One combination needs care in DeleteNotes itself: a note that the same action added earlier. It should simply never appear, so it leaves the added list, and its recorded states go with it. Without that last part, an added, edited and deleted note would be in neither list yet still count as edited, and Apply would insert it.

MoveNotes also has to look at pending work. A second move of 120 on the note above should carry the pitch from 600 to 840, not from 480 to 720, and should cut it from the pitch line that the first move already prepared. So I read the line's pending content and work out the range before recording the new move. The recorded state holds ActualStartPos while the range uses StartPos, so I shift StartPos by the pending change in ActualStartPos. The two probably differ by a fixed amount; with nothing pending, the shift is zero and the range is the present one.

For the lines themselves, SetLineContent appends an entry on each call. Repeated content for one line ends with the last one given, but the line is written and its views are told once per entry. I keep a single entry per line, with its first before copy, the latest content and the latest callback. The line is found by reference, because two separate lines may hold the same nodes. Pasting fills lines this way after adding notes, and with one call per line it behaves as it does now.

The kind of action is a single field, so with two kinds only the last is announced through RaiseNoteChanged. Remembering each kind once, in order, lets Apply announce all of them after the notes and lines are in place. I considered a new combined kind, but existing listeners probably react to particular ones and would not know it. An action of one kind still raises exactly one notification, on undo as well as on redo.

The track is also overwritten by every call. Two tracks in one action would mean taking notes out of a list that does not hold them and putting them into the wrong track. There is only one note list to apply to, so I refuse the second track with an ArgumentException instead of supporting it halfway. The callers I know of pass one track to an action, so this should not reach them.

Comparison has to follow, because guidance relies on it. Added notes are compared by value today from the note's current fields, which misses a pending edit; they should be compared as the action leaves them. An edited note that is also added must not then be compared by instance, and one that is also deleted is settled by the deletion, so both leave the edited set. Kinds are compared regardless of order, since a lyric and a head tag set in either order give the same result.

Tests should pin down a move followed by a length change, with the note and its pitch checked after Do, Undo and a second Do, and two moves in a row compared with one move by the sum. An added note that is then given a lyric should appear once after Do and not at all after Undo, and an edited note that is deleted should come back with its original fields. I would also check that the lyric and pronunciation both survive when the lyric comes first, that each kind is announced once, and that a second track is refused.

@@ -14,9 +14,11 @@
     /// One undoable edit of the notes of a singing track: notes added or deleted, fields of notes
     /// changed, and the edited lines that change with them. The state of each note and the nodes of
     /// each line before and after are kept, so undo and redo restore them exactly; the note list
-    /// stays sorted and its overlap flags right. Two actions are the same when they make the same
-    /// change to the same track (guidance compares them): added notes by value, edited notes by
-    /// instance and their new state.
+    /// stays sorted and its overlap flags right. An action can hold several edits of one track: each
+    /// starts from what the ones before it leave, and all are done and undone together. Two actions
+    /// are the same when they make the same kinds of change to the same track (guidance compares
+    /// them): added notes by value as the action leaves them, deleted notes by instance, other
+    /// edited notes by instance and their new state.
     /// </summary>
     public class NoteAction : ToolAction
     {
@@ -38,7 +40,7 @@
             }
         }
 
-        private NoteActionType _type;
+        private readonly List<NoteActionType> _types = new List<NoteActionType>();
         private SingingTrack _track;
         private readonly List<Note> _added = new List<Note>();
         private readonly List<Note> _deleted = new List<Note>();
@@ -52,14 +54,29 @@
             _added.AddRange(notes);
         }
 
+        /// <summary>
+        /// A note that this action added before is forgotten: it never gets into the track.
+        /// </summary>
         public void DeleteNotes(IList<Note> notes, SingingTrack track)
         {
             SetTypeAndTrack(NoteActionType.Delete, track);
-            _deleted.AddRange(notes);
-        }
-
-        /// <summary>
-        /// A note whose lyric changes loses its pronunciation, which belonged to the old lyric.
+            foreach (Note note in notes)
+            {
+                if (_added.Remove(note))
+                {
+                    _before.Remove(note);
+                    _after.Remove(note);
+                }
+                else
+                {
+                    _deleted.Add(note);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A note whose lyric changes loses its pronunciation, which belonged to the old lyric; an
+        /// action that sets both takes the lyric first.
         /// </summary>
         public void EditNoteCharacter(Dictionary<Note, string> lyrics, SingingTrack track)
         {
@@ -93,9 +110,9 @@
         /// </summary>
         public void MoveNotes(IList<Note> notes, int posOffset, int keyOffset, SingingTrack track)
         {
+            LineParam pitch = ContentOf(track.EditedPitchLine).Copy();
+            List<LineParam> segments = notes.Select(n => CutSegment(pitch, n)).ToList();
             Edit(NoteActionType.Move, track, notes, (note, s) => s with { Start = s.Start + posOffset, Key = s.Key + keyOffset });
-            LineParam pitch = track.EditedPitchLine.Copy();
-            List<LineParam> segments = notes.Select(n => pitch.ReplaceParamNodesInPosRange(n.StartPos, n.StartPos + n.WidthPos, new LineParam())).ToList();
             foreach (LineParam segment in segments.Where(s => s.Length() > 0))
             {
                 segment.OffsetNodesPosValue(posOffset, keyOffset * ToolConstValues.PitchSizePerKey, ToolConstValues.DirectCurrentPitchValue);
@@ -106,11 +123,19 @@
 
         /// <summary>
         /// The line holds the nodes of content once the action is done; changed tells the line's
-        /// views after each change.
+        /// views after each change. Both replace what was set for the same line before.
         /// </summary>
         public void SetLineContent(LineParam line, LineParam content, Action changed)
         {
-            _lines.Add((line, line.Copy(), content.Copy(), changed));
+            int index = _lines.FindIndex(l => ReferenceEquals(l.Line, line));
+            if (index < 0)
+            {
+                _lines.Add((line, line.Copy(), content.Copy(), changed));
+            }
+            else
+            {
+                _lines[index] = (line, _lines[index].Before, content.Copy(), changed);
+            }
         }
 
         public override void Do()
@@ -125,36 +150,81 @@
 
         public override bool IsSameAs(ToolAction other)
         {
-            return other is NoteAction action && action._type == _type && action._track == _track
-                && action._added.Select(NoteState.Of).SequenceEqual(_added.Select(NoteState.Of))
+            return other is NoteAction action && action._track == _track
+                && action._types.Count == _types.Count && action._types.All(_types.Contains)
+                && action._added.Select(action.StateOf).SequenceEqual(_added.Select(StateOf))
                 && action._deleted.SequenceEqual(_deleted)
-                && action._after.Count == _after.Count
-                && action._after.All(pair => _after.TryGetValue(pair.Key, out NoteState state) && state == pair.Value);
+                && action.EditedNotes().SetEquals(EditedNotes())
+                && EditedNotes().All(note => action._after[note] == _after[note]);
         }
 
         private void SetTypeAndTrack(NoteActionType type, SingingTrack track)
         {
-            _type = type;
+            if (_track != null && _track != track)
+            {
+                throw new ArgumentException("All edits of an action must be of the same track.", nameof(track));
+            }
+            if (!_types.Contains(type))
+            {
+                _types.Add(type);
+            }
             _track = track;
         }
 
         private void Edit(NoteActionType type, SingingTrack track, IEnumerable<Note> notes, Func<Note, NoteState, NoteState> edit)
         {
             SetTypeAndTrack(type, track);
-            foreach (Note note in notes)
-            {
-                _before[note] = NoteState.Of(note);
-                _after[note] = edit(note, _before[note]);
-            }
-        }
-
-        /// <summary>
-        /// Changed notes are taken out and put back, so the list sorts them again.
+            foreach (Note note in notes.Distinct())
+            {
+                _before.TryAdd(note, NoteState.Of(note));
+                _after[note] = edit(note, StateOf(note));
+            }
+        }
+
+        /// <summary>
+        /// The state in which the action, as built so far, leaves the note.
+        /// </summary>
+        private NoteState StateOf(Note note)
+        {
+            return _after.TryGetValue(note, out NoteState state) ? state : NoteState.Of(note);
+        }
+
+        /// <summary>
+        /// The nodes the action, as built so far, leaves in the line.
+        /// </summary>
+        private LineParam ContentOf(LineParam line)
+        {
+            int index = _lines.FindIndex(l => ReferenceEquals(l.Line, line));
+            return index < 0 ? line : _lines[index].After;
+        }
+
+        /// <summary>
+        /// Takes the nodes under the note out of the line, at the place where the action leaves the
+        /// note so far.
+        /// </summary>
+        private LineParam CutSegment(LineParam line, Note note)
+        {
+            NoteState state = StateOf(note);
+            int start = note.StartPos + state.Start - note.ActualStartPos;
+            return line.ReplaceParamNodesInPosRange(start, start + state.Width, new LineParam());
+        }
+
+        /// <summary>
+        /// The notes that are in the track both before and after the action.
+        /// </summary>
+        private HashSet<Note> EditedNotes()
+        {
+            return new HashSet<Note>(_after.Keys.Except(_added).Except(_deleted));
+        }
+
+        /// <summary>
+        /// Changed notes are taken out and put back, so the list sorts them again. One that is also
+        /// among outNotes is not put back, one that is also among inNotes is put in only once.
         /// </summary>
         private void Apply(Dictionary<Note, NoteState> states, List<Note> outNotes, List<Note> inNotes, bool isDone)
         {
             var list = _track.NoteList;
-            foreach (Note note in outNotes.Concat(states.Keys))
+            foreach (Note note in outNotes.Union(states.Keys.Except(inNotes)))
             {
                 list.Remove(note);
             }
@@ -162,13 +232,16 @@
             {
                 pair.Value.ApplyTo(pair.Key);
             }
-            list.InsertListItemsInOrder(states.Keys.Concat(inNotes).ToList());
+            list.InsertListItemsInOrder(states.Keys.Except(outNotes).Union(inNotes).ToList());
             foreach (var line in _lines)
             {
                 line.Line.Clone(isDone ? line.After : line.Before);
                 line.Changed();
             }
-            EditWinController.RaiseNoteChanged(_type);
+            foreach (NoteActionType type in _types)
+            {
+                EditWinController.RaiseNoteChanged(type);
+            }
         }
     }
 }
